BoolQuery, FlagQuery and TextQuery in FileListView12 each carry their own copy of two steps: the four-way choice that orders the source by direction and by kind of source, and the loop that checks whether a named node is already an active sort node. The copies differ only in the value they sort by, so any correction has to be made three times and can easily miss one. Each step should exist once and serve all three queries. Results must stay the same, and database sources must still be ordered by the database.

Each of the three queries starts by building Result with a nested conditional. The outer choice is QueryContext.SortAscending and the inner one is whether Source is an IQueryable<ItemType>. That gives four arms, and each arm repeats the same key lambda. BoolQuery sorts by BoolValue, FlagQuery by FlagValue and TextQuery by TextValue; nothing else in the three expressions differs. Read as a whole, it takes some effort to see that only one word changes between them.

The second repeated step sits in the loop over the named nodes. A ContainsField flag starts false, an inner loop walks ActiveSorters, sets the flag and breaks on the first equal Name, and the append runs only when the flag is still false. That is nine lines of bookkeeping for a yes or no question, and it appears three times with identical text. A change to what counts as already sorted would have to land in all three places to keep the queries consistent.

The four arms cannot simply collapse into one call, because the split on the source type is deliberate. Against an IQueryable<ItemType> the lambda binds to the Queryable overload and becomes an expression tree that LINQ to SQL can translate. Against any other sequence it binds to the Enumerable overload and becomes a delegate. If a shared method took only a delegate, a database source would be ordered in memory after its rows had been fetched, which is the very thing the present comment in BoolQuery guards against.

So the shared ordering method, OrderByDirection, takes the key in both forms: an Expression<Func<ItemType, KeyType>> and a Func<ItemType, KeyType>. The caller writes the same short lambda twice, which is a little awkward. The alternative is to pass only the expression and call Compile for in-memory sources, but that would generate code on every call for a path that today uses a ready delegate. I prefer two short lambdas at the call to a hidden runtime cost.

I considered putting the shared code in an intermediate base class between FileQueryBase and the three queries. That does not work cleanly for BoolQuery: it has another partial declaration which names FileQueryBase as its base, and all parts of a partial class must agree on the base class. Private static methods on FileListView12 itself avoid this. Nested types may call private members of the class that encloses them, so all three queries reach the methods and nothing is added to the public surface.

Being static, the methods cannot read QueryContext or Source, so the source, the sort direction and the active sort nodes come in as arguments. This also keeps the methods free of assumptions about the query state. The key type is inferred from the lambdas, so I need not name the type of BoolValue, FlagValue or TextValue at the calls, and no conversion gets wrapped around the key. The expression tree handed to Queryable.OrderBy therefore has the same shape as now.

For the membership test I write a plain loop in IsActiveSorter that returns true on the first node with an equal Name and false at the end. Enumerable.Any would be shorter, but on a null array it throws ArgumentNullException, where the present foreach throws NullReferenceException. I have no reason to think the active nodes are ever null, yet this work has no business altering even that failure, and the loop is small once it lives in one place.

Take a TextQuery over an in-memory list whose TextValue entries are "b", "a" and "c". Ascending, the present lines fail the IQueryable test, take Source.OrderBy and give "a", "b", "c"; descending, they give "c", "b", "a". Under the new lines, Query is null inside OrderByDirection, so the last return picks OrderBy or OrderByDescending with the delegate and yields the same two sequences. If the list is wrapped with AsQueryable, Query is not null and the expression is used, just as the second test does today.

For the name check, suppose FlagQuery has FilterNames of "Size" and "Name", both match non-virtual nodes, and ActiveSorters holds one node named "Name". Today the flag stays false for "Size", so its order is appended, and becomes true for "Name", which is skipped. With IsActiveSorter the first call returns false and the second returns true, so again only "Size" is appended. An empty ActiveSorters array returns false for every node, which matches a flag that never gets set.

Some edges deserve care. A null Source still reaches Enumerable.OrderBy in the shared method and throws ArgumentNullException, as it does now. An entry that is not a FileEntry15 still fails in the key lambda when an in-memory result is enumerated, because the as cast is unchanged. Ordering stays deferred too, since nothing in the new method enumerates the source. The object returned is the one OrderBy produces, which matters because the temporary sorter and the append step receive it by reference and probably inspect its runtime type.

The comments have to move with the code. The remarks about the IQueryable branch describe an expression that will no longer stand in each query, so the explanation of the database and in-memory paths belongs in the summary of OrderByDirection. The note in BoolQuery that one column never gets two sort orders still explains the condition directly beneath it, and the notes about named nodes in the other two queries remain accurate, so they all stay.

A test should pin down both directions for each of the three queries, once with a plain list and once with an AsQueryable source, comparing the order of the entries. For the queryable case it should also check that Result is still an IQueryable<ItemType>, because a slip into the in-memory overload would leave the order right and lose the translation. A last case should name one node that is actively sorted and one that is not, and confirm that only the second contributes a secondary order.

@@ -20,6 +20,32 @@
 	public partial class FileListView12 : DependencyObject, IPagedDocument
 	{
 		/// <summary>
+		/// Orders a source by a key in the given direction. An IQueryable source is ordered by the
+		/// expression, so LINQ to SQL can translate it for the database. Other sources are ordered
+		/// in memory by the delegate.
+		/// </summary>
+		private static IEnumerable<ItemType> OrderByDirection<ItemType, KeyType>(IEnumerable<ItemType> Source,
+			Expression<Func<ItemType, KeyType>> KeyExpression, Func<ItemType, KeyType> KeyClosure, bool Ascending)
+		{
+			IQueryable<ItemType> Query = Source as IQueryable<ItemType>;
+			if (Query != null)
+				return Ascending ? Query.OrderBy(KeyExpression) : Query.OrderByDescending(KeyExpression);
+			return Ascending ? Source.OrderBy(KeyClosure) : Source.OrderByDescending(KeyClosure);
+		}
+
+		/// <summary>
+		/// Tells whether the active sort nodes already hold a node with the name of the given one.
+		/// </summary>
+		private static bool IsActiveSorter(FileNode[] ActiveSorters, FileNode Field)
+		{
+			foreach (var item in ActiveSorters)
+			{
+				if (item.Name == Field.Name) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Orders a collection of file entries by their nullable boolean value.
 		/// </summary>
 		public partial class BoolQuery<ItemType> : FileQueryBase<ItemType> where ItemType : IFileEntry
@@ -37,13 +63,8 @@
 			{
 				IEnumerable<ItemType> Result = null;
 				Success = true;
-				// The IQueryable branch keeps the ordering as an expression tree, so LINQ to SQL
-				// can translate it for the database. Other sources are ordered in memory through
-				// the delegate overload.
-				Result = (QueryContext.SortAscending ? (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)(Source as IQueryable<ItemType>).OrderBy(d => (d as FileEntry15).BoolValue) :
-				                  Source.OrderBy(d => (d as FileEntry15).BoolValue)) :
-				                 (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)(Source as IQueryable<ItemType>).OrderByDescending(d => (d as FileEntry15).BoolValue) :
-				                  Source.OrderByDescending(d => (d as FileEntry15).BoolValue)));
+				Result = OrderByDirection(Source, d => (d as FileEntry15).BoolValue,
+					d => (d as FileEntry15).BoolValue, QueryContext.SortAscending);
 				// The temporary sorter works on the already ordered result. If it fails, the whole
 				// call returns null and the partial result is discarded.
 				if (QueryContext.TempSorter != null)
@@ -64,16 +85,7 @@
 						if (Field.Virtual || ((Field.RelationToParent != null) && Field.RelationToParent.Virtual)) continue;
 						// A name already among the active sort nodes is not appended again, so one
 						// column never gets two sort orders.
-						bool ContainsField = false;
-						foreach (var item in ActiveSorters)
-						{
-							if (item.Name == Field.Name)
-							{
-								ContainsField = true;
-								break;
-							}
-						}
-						if (!ContainsField)
+						if (!IsActiveSorter(ActiveSorters, Field))
 						{
 							AppendResult v;
 							// Appended orders take the current direction. For example, a
@@ -182,12 +194,8 @@
 			{
 				IEnumerable<ItemType> Result = null;
 				Success = true;
-				// The IQueryable branch keeps the flag ordering translatable for the database.
-				// Other sources are ordered in memory.
-				Result = (QueryContext.SortAscending ? (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)(Source as IQueryable<ItemType>).OrderBy(d => (d as FileEntry15).FlagValue) :
-				                  Source.OrderBy(d => (d as FileEntry15).FlagValue)) :
-				                 (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)(Source as IQueryable<ItemType>).OrderByDescending(d => (d as FileEntry15).FlagValue) :
-				                  Source.OrderByDescending(d => (d as FileEntry15).FlagValue)));
+				Result = OrderByDirection(Source, d => (d as FileEntry15).FlagValue,
+					d => (d as FileEntry15).FlagValue, QueryContext.SortAscending);
 				if (QueryContext.TempSorter != null)
 				{
 					QueryContext.TempSorter.SortManager.Sort<ItemType>(ref Result, out Success);
@@ -203,16 +211,7 @@
 					foreach (var Field in SortFields)
 					{
 						if (Field.Virtual || ((Field.RelationToParent != null) && Field.RelationToParent.Virtual)) continue;
-						bool ContainsField = false;
-						foreach (var item in ActiveSorters)
-						{
-							if (item.Name == Field.Name)
-							{
-								ContainsField = true;
-								break;
-							}
-						}
-						if (!ContainsField)
+						if (!IsActiveSorter(ActiveSorters, Field))
 						{
 							AppendResult v;
 							Field.SortManager.Append(ref Result,
@@ -305,12 +304,8 @@
 			{
 				IEnumerable<ItemType> Result = null;
 				Success = true;
-				// The IQueryable branch keeps the text ordering translatable for the database.
-				// Other sources are ordered in memory.
-				Result = (QueryContext.SortAscending ? (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)(Source as IQueryable<ItemType>).OrderBy(d => (d as FileEntry15).TextValue) :
-				                  Source.OrderBy(d => (d as FileEntry15).TextValue)) :
-				                 (Source is IQueryable<ItemType> ? (IEnumerable<ItemType>)(Source as IQueryable<ItemType>).OrderByDescending(d => (d as FileEntry15).TextValue) :
-				                  Source.OrderByDescending(d => (d as FileEntry15).TextValue)));
+				Result = OrderByDirection(Source, d => (d as FileEntry15).TextValue,
+					d => (d as FileEntry15).TextValue, QueryContext.SortAscending);
 				if (QueryContext.TempSorter != null)
 				{
 					QueryContext.TempSorter.SortManager.Sort<ItemType>(ref Result, out Success);
@@ -326,16 +321,7 @@
 					foreach (var Field in SortFields)
 					{
 						if (Field.Virtual || ((Field.RelationToParent != null) && Field.RelationToParent.Virtual)) continue;
-						bool ContainsField = false;
-						foreach (var item in ActiveSorters)
-						{
-							if (item.Name == Field.Name)
-							{
-								ContainsField = true;
-								break;
-							}
-						}
-						if (!ContainsField)
+						if (!IsActiveSorter(ActiveSorters, Field))
 						{
 							AppendResult v;
 							Field.SortManager.Append(ref Result,
